When a populated setup is replaced, the cleanup of imported loads decides what the destination supports from the first system template that matches its physics type, analysis type and solver. Loads that only a later matching template accepts are deleted, so users lose usable loads depending on template order. A template with a single solver entry can even make the cleanup fail. A load should survive if any matching template accepts its transfer type in the setup cell, and templates with too few solvers should simply not match. Loads that no matching template accepts must still be removed and unregistered.

The cleanup in RemoveUnnecessaryExternalLoadsInDestination rests on a yes or no question: can the destination system take this transfer type? DestinationSystemCanUseDataTransfer answers it by walking the loaded system templates, and the answer it gives depends on the order of those templates. That is the heart of the problem, because a "no" leads directly to DeleteImportedLoadsById and to the source being unregistered.

The cause is the break after the inner loop. Once a template agrees on physics type, analysis type and the solver at index 1, its setup cell inputs are searched, and if the transfer type is not among them the walk stops and the method returns false. The three compared values do not have to identify a template uniquely. Two templates can agree on all of them and still list different inputs, and then the second one never gets a say.

Take a destination with physics type "Structural", analysis type "Static" and solver type "SolverB", and two templates that both match. The first lists "PressureTransfer" under a setup cell key and the second lists "TemperatureTransfer". For an imported load source of type "TemperatureTransfer" the present code finds the first template, sees no match, breaks and returns false, so the load is deleted. Swap the two templates and the same load is kept while a pressure load would go instead. With the new code the set holds both types, so both loads stay in either order.

There is a second weakness in the same condition. It reads systemClass.Solvers[1] without knowing that a second entry exists. If a template agrees on physics and analysis but lists only "SolverA", the index is out of range and the whole cleanup fails with an exception. Today the break hides some of those templates, since nothing after the first match is looked at. If I only dropped the break, I would reach more templates and make this failure more likely, so the two points have to be solved together.

I therefore put the comparison in its own method, IsDestinationTemplate. It rejects a template on physics or analysis first, and then requires that Solvers has more entries than the compared position before it reads that position. In the example above, the template with only "SolverA" is now passed over and the search goes on to the next one. I use the LINQ Count() there, as it works whether the property is an array or a list, and the index access itself stays as it is today.

I consider accepting a match on any entry of Solvers, and decide against it. The present condition picks index 1 on purpose or by convention, and the code gives no reason to think the other entries mean the same thing. Widening that comparison would let unrelated templates contribute their inputs and keep loads that do not belong. The position gets a named constant so that the rule is readable, but its value is still 1.

For the support question itself, the smallest step would be to delete the break and leave the method as a boolean. That would give the right answer, but it would scan the templates again, up to the first one that accepts the type, for every source that has an imported load. Since the question is really "what does this destination accept", I prefer to build that set once in GetDestinationTransferTypes and ask it for each source. The set is also easier to reason about: every matching template adds to it, so order cannot matter.

The union is a deliberate choice. Nothing in the compared values tells two matching templates apart, so there is no basis for picking one over the other. When in doubt, keeping a load is the safer error, since a user can delete a load that turns out to be unwanted but has to set up a deleted one again. The cost is that a load may now survive where it was removed before, and that is exactly the difference being asked for.

The removal then falls into two steps. GetUnusableImportedLoadSources first lists the sources whose transfer type is an external connection with imported loads, then drops those the destination can use. What is left is a list of pairs of transfer type and source container, in the order in which the dictionary yields them. The protected method only has to act on that list, and both replacement commands, the one from a model and the one from a setup, keep calling it with just the connection.

I keep one detail of the present short-circuit. Today the target's properties are read only after IsExternalConnectionWithImportedLoadInMechanical has said yes for an actual source. A replacement without imported loads therefore never touches AllSystemProperties at this point. If I built the set up front, a target with an empty property list could start to fail in a case that works now. So the templates are consulted only when at least one candidate source has been collected, and the created setup is looked up only when something really has to go.

The created setup reference and its environment id are now resolved once, before the loop, where the present code resolves them again for each load. Deleting an imported load should not give the setup a different environment, so the value is probably the same each time. Inside the loop the sequence per source is unchanged: loads are deleted by the source container's name first, and the entity is unregistered afterwards, so the model stops tracking a source only when its loads are gone.

Two cases keep their present outcome. If no template matches at all, the old method returns false and the loads are removed; the new set is empty and contains nothing, so the loads are removed as well. A transfer type listed only under a key for some other cell still does not count, because the prefix check on the key remains and only its text moves into a constant.

One limit stays. DeleteImportedLoadsById receives a container name and an environment id, but no transfer type. If one container supplies both an accepted and an unaccepted type, the call probably removes the loads of both. Solving that would need a more precise call on the Mechanical side, or a decision to leave unaccepted loads behind, so I leave it alone. It also still has to be checked that every template has its Solvers and AdditionalInputs filled in by the loader, since more templates are now read than before.

A test should pin down the order first: two matching templates with different setup inputs, run both ways round, with the load kept each time. Next comes a template with one solver entry placed before the matching one, which must neither throw nor contribute. A type that no matching template lists should lead to one deletion with the new setup's environment id, followed by one unregistration. Finally, a replacement without imported loads should not look up the created setup at all.

@@ -28,6 +28,16 @@
     public class DuplicateSetupForReplaceBase : DuplicateSetupBase
     {
         /// <summary>
+        /// Start of the additional input keys that belong to a setup cell
+        /// </summary>
+        private const string SetupCellTemplatePrefix = "SimulationSetupCellTemplate_";
+
+        /// <summary>
+        /// Position of the template solver that is compared with the target's solver type
+        /// </summary>
+        private const int TemplateSolverPosition = 1;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="duplicateSetup">DuplicateSetup object</param>
@@ -106,43 +116,85 @@
         }
 
         /// <summary>
-        /// Only the first system matching physics type, analysis type and the solver at index 1 is
-        /// examined. Later systems with the same values are never checked. If no system matches,
-        /// the result is false. Each indexed property needs at least one value, and Solvers needs
-        /// at least two.
-        /// </summary>
-        private bool DestinationSystemCanUseDataTransfer(string dataTransferType)
-        {
-            // Find the cell template that matches the target system's template.  Use its preferred data transfer types to determine if destination system supports the transfer type.
+        /// Collects the transfer types that the destination system can take into its setup cell.
+        /// Every matching system template contributes, so the order of the templates does not
+        /// matter. If no template matches, the result is empty. Each indexed property of the
+        /// target needs at least one value.
+        /// </summary>
+        private HashSet<string> GetDestinationTransferTypes()
+        {
+            // Find the cell templates that match the target system's template.  Their preferred data transfer types together determine what the destination system supports.
             string physicsType = _DuplicateSetup.AllSystemProperties[GeneralCellStates.PhysicsType][0];
             string analysisType = _DuplicateSetup.AllSystemProperties[GeneralCellStates.AnalysisType][0];
             string solverType = _DuplicateSetup.AllSystemProperties[GeneralCellStates.SolverType][0];
+            HashSet<string> transferTypes = new HashSet<string>();
             foreach (TemplatesLoader.SystemClass systemClass in Addin.StaticHelper._systemHandler.Systems)
             {
-                if (systemClass.PhysicsType == physicsType && systemClass.AnalysisTypeString == analysisType && systemClass.Solvers[1] == solverType)
+                if (IsDestinationTemplate(systemClass, physicsType, analysisType, solverType))
                 {
                     foreach (string key in systemClass.AdditionalInputs.Keys)
                     {
                         // Only inputs under setup cell template keys count. Inputs for other cells
                         // do not make a transfer type usable.
-                        if (key.StartsWith("SimulationSetupCellTemplate_"))
+                        if (key.StartsWith(SetupCellTemplatePrefix))
                         {
                             foreach (TemplatesLoader.ComponentInput componentInput in systemClass.AdditionalInputs[key])
                             {
-                                if (componentInput.TransferType == dataTransferType)
-                                    return true; // We found a match!  Source type exists within preferred target system types
+                                transferTypes.Add(componentInput.TransferType);
                             }
                         }
                     }
-                    break; // done because system matched
                 }
             }
-            return false;
+            return transferTypes;
+        }
+
+        /// <summary>
+        /// Tells whether a system template describes the same kind of system as the destination
+        /// </summary>
+        private static bool IsDestinationTemplate(TemplatesLoader.SystemClass systemClass, string physicsType, string analysisType, string solverType)
+        {
+            if (systemClass.PhysicsType != physicsType || systemClass.AnalysisTypeString != analysisType)
+                return false;
+
+            // A template with too few solvers does not match. It must not stop the search through
+            // the remaining templates.
+            return systemClass.Solvers.Count() > TemplateSolverPosition && systemClass.Solvers[TemplateSolverPosition] == solverType;
+        }
+
+        /// <summary>
+        /// Lists the source containers whose imported loads the destination system cannot use,
+        /// each paired with the transfer type it is connected by
+        /// </summary>
+        /// <param name="sourcesForContainer">Source containers keyed by transfer type</param>
+        private List<KeyValuePair<string, DataContainerReference>> GetUnusableImportedLoadSources(SourceContainerDictionary sourcesForContainer)
+        {
+            List<KeyValuePair<string, DataContainerReference>> loadSources = new List<KeyValuePair<string, DataContainerReference>>();
+            foreach (string transferType in sourcesForContainer.Keys)
+            {
+                // Only external connections with imported loads are candidates for removal.
+                if (!DataTransferHelper.IsExternalConnectionWithImportedLoadInMechanical(transferType))
+                    continue;
+
+                foreach (DataContainerReference sourceRef in sourcesForContainer[transferType])
+                {
+                    loadSources.Add(new KeyValuePair<string, DataContainerReference>(transferType, sourceRef));
+                }
+            }
+
+            // The templates are consulted only when there is a load to decide on.
+            if (loadSources.Count > 0)
+            {
+                HashSet<string> destinationTransferTypes = GetDestinationTransferTypes();
+                loadSources.RemoveAll(loadSource => destinationTransferTypes.Contains(loadSource.Key));
+            }
+            return loadSources;
         }
 
         /// <summary>
         /// Removes any external loads from the destination that don't make sense to keep.  For example: imported loads and a model that has been
-        /// replaced to a system type which doesn't support imported loads.
+        /// replaced to a system type which doesn't support imported loads.  A load is kept when any system template matching the destination
+        /// accepts its transfer type.
         /// </summary>
         /// <param name="connection">Destination connection</param>
         protected void RemoveUnnecessaryExternalLoadsInDestination(SimulationConnection connection)
@@ -152,30 +204,26 @@
             SourceContainerDictionary sourcesForContainer = GetSourcesForContainerQuery.InvokeAndWait(_Context, _containerRefSource);
 
             // remove imported loads for custom connections where the destination does not support either the data transfer or imported load
-            foreach (string transferType in sourcesForContainer.Keys)
-            {
-                foreach (DataContainerReference sourceRef in sourcesForContainer[transferType])
-                {
-                    // A load is removed only when both conditions hold: it is an external
-                    // connection with imported loads, and the destination template does not list
-                    // that transfer type.
-                    if (DataTransferHelper.IsExternalConnectionWithImportedLoadInMechanical(transferType) && !DestinationSystemCanUseDataTransfer(transferType))
-                    {
-                        // typically we want to remove all load transfers from a design assessment system to a custom system
-                        // just because we don't know how to map them to the custom domain, unknowns etc.
-                        DataReference createdSetupReference = GetCreatedSetupReference();
-                        // The created setup's environment id is used, so the loads are deleted
-                        // from the new environment, matched by the source container's name.
-                        int environmentId = DataModelHelper.GetProperty<int>(_Context, createdSetupReference, StringConstants.AddinDataStrings.SimulationSetup.EnvironmentId);
-                        connection.MechanicalApplicationApi.DeleteImportedLoadsById(sourceRef.Name, environmentId);
-
-                        // Unregister from model correctly
-                        DataReference dataReference = _DataSourceHelper.GetEntity(sourceRef, transferType);
-                        // The entity is unregistered after its loads are deleted, so the model no
-                        // longer tracks that source.
-                        connection.CellUnRegisterDSId(dataReference);
-                    }
-                }
+            List<KeyValuePair<string, DataContainerReference>> unusableSources = GetUnusableImportedLoadSources(sourcesForContainer);
+            if (unusableSources.Count == 0)
+                return;
+
+            // The created setup's environment id is used, so the loads are deleted from the new
+            // environment, matched by the source container's name.
+            DataReference createdSetupReference = GetCreatedSetupReference();
+            int environmentId = DataModelHelper.GetProperty<int>(_Context, createdSetupReference, StringConstants.AddinDataStrings.SimulationSetup.EnvironmentId);
+
+            // typically we want to remove all load transfers from a design assessment system to a custom system
+            // just because we don't know how to map them to the custom domain, unknowns etc.
+            foreach (KeyValuePair<string, DataContainerReference> unusableSource in unusableSources)
+            {
+                connection.MechanicalApplicationApi.DeleteImportedLoadsById(unusableSource.Value.Name, environmentId);
+
+                // Unregister from model correctly
+                DataReference dataReference = _DataSourceHelper.GetEntity(unusableSource.Value, unusableSource.Key);
+                // The entity is unregistered after its loads are deleted, so the model no longer
+                // tracks that source.
+                connection.CellUnRegisterDSId(dataReference);
             }
         }
     }
